Notices queued for merging lose information. A single merged notice always appears in the centre, even when the caller gave a position. Several merged notices are lumped into one toast at the position of the next-to-last one. Notices with a completion callback can be neither positioned nor merged, and error-code notices cannot be positioned.

Merged notices should appear where they were requested, sharing a toast only with others for the same position. Callback notices should accept a position and merging, with every callback run when its toast ends. Error-code notices should accept a position. Existing calls must keep compiling, and their defaults must stay.

The flush in UpdateFGUI is where the position goes missing. It starts with pos at Vector2.zero, walks the queue appending each text, and breaks out on the last entry before reaching the assignment to pos. The position is therefore only ever read from entries before the last one. That works by accident when all queued notices share a position and there are at least two of them, and it is wrong in the other cases.

The simplest failing input is one notice, "Saved", queued with merge set and a position of (0.5, 0.2). Under the present lines the loop appends the text, hits the break at index 0 and calls playNoticeInformationNode with "Saved" and (0, 0). A zero position stands for the centre, so the caller's position is silently dropped. The same call without merge passes (0.5, 0.2) straight through, so switching merge on moves the toast.

The second failing input is a mixed pair: "Saved" at the default position, then "Not enough coins" at (0.5, 0.2), both merged. Today both texts land in one toast at the position of the first, which is the centre. Queue them in the other order and both land at (0.5, 0.2). Neither result is what either caller asked for, and the outcome depends on arrival order inside a window of about a tenth of a second.

Reading the position before the break would fix the single case, but it would only change which notice wins in the mixed case. Two different positions cannot be honoured by one toast. So I treat the position as the thing that decides what merges with what: notices for the same position share a toast, and each distinct position gets its own.

I do the grouping when a notice is queued instead of when the queue is flushed. Each queue entry then represents one position, with the list of texts gathered for it, and the flush becomes a plain walk that shows one toast per entry. Entries keep the order in which their positions first appeared. For the mixed pair above, the new lines produce two entries and two toasts, "Saved" centred and "Not enough coins" at (0.5, 0.2), in either arrival order.

Positions are matched with the Vector2 equality operator. Unity's version tolerates tiny floating-point differences, which is what I want for fractions that callers may compute. A dictionary keyed by Vector2 would compare exactly and could split two positions nobody can tell apart on screen. A linear search is fine here, since a batch probably holds only a handful of entries.

The other half of the gap is the completion variant. showNoticeInformationNodeByStringByEvent carries its own copy of the node-building code, and its summary says outright that it is always centred and never merged. A caller who needs to know when the toast has gone therefore gives up both options. Adding placement to that copy would duplicate still more, so I would have one private method build the node, taking a title, a position and an optional callback, and let the public methods lead to it.

With that in place the callback variant takes a position and a merge choice as trailing optional arguments, in the same order as showNoticeInformationNodeByString. A call that passes only a title and a callback gets a zero position and no merging, so it still appears immediately in the centre, and the callback still runs after the removal step. playNoticeInformationNode keeps its exact signature and simply passes no callback.

Merging callbacks raises the question of what completion means for a shared toast. Several notices share one animation, so the only sensible answer is that every callback gathered for that toast runs when it ends. Delegate combination gives this directly: callbacks run in the order they were queued, and combining with null leaves the existing ones alone, so plain and callback notices can share a toast. One consequence is that a callback that throws stops the later ones for the same toast. I accept that, because an exception there is a caller's bug and I do not want to hide it.

The queue also has to be emptied at the right moment. Today it is cleared after the toast is shown, which is harmless while no caller code is tied to a merged notice. Once callbacks are attached, one of them might queue another merged notice, and if an animation ever finished immediately that would change the list while it is being walked. I swap the list for a fresh one before showing anything, so such a notice simply starts the next batch. The cost is that a batch interrupted by an exception is not retried on a later frame.

A null callback deserves a word. The present completion lambda calls onComplete without a check, so passing null to the callback variant fails when the animation ends. The shared method has to tolerate null because plain notices have no callback, and the callback variant inherits that. This is a small loosening of the old behaviour, and no working call depends on the failure.

The error-code method needs the least. It passes a new Vector2 explicitly, so its notices are always centred. I add the position as a last optional argument, after merge, because putting it first would break any call that passes merge positionally. DefaultError still returns before anything is shown, whatever position is given, and the lookup key is built exactly as before.

The text itself should not change for callers who never pass a position. All their notices match the zero position, so they form one entry, and joining the texts with the environment's newline gives the same lines with no trailing newline. A null text still becomes an empty line, because string.Join treats null as empty just as concatenation does. Queuing A, B and C at the default position still gives three lines in one centred toast.

A test should pin down these cases: one merged notice with a position keeps it, two at the same position share a toast with their texts in order, and two at different positions give two toasts. It should also check that two merged callbacks each run once, in queue order, and only after the toast is gone. Two toasts at positions very close to each other may overlap on screen, but that is what the callers asked for. The comments that describe centring and the queue need updating along with the behaviour.

@@ -5,8 +5,9 @@
  * and time zone into CommonConfig, prepares the avatar cache folder, subscribes to network-loading
  * notifications and starts the A/B config. Start then initialises the channel, crash-reporting and
  * notification SDKs. Each Update runs guide steps, Escape handling, the 1- and 5-second timers and
- * the flushing of merged toast notices. The guide layer, collect-animation node and network
- * spinner are created lazily on GRoot and kept in fields so later calls reuse them.
+ * the flushing of merged toast notices, one toast per requested position. The guide layer,
+ * collect-animation node and network spinner are created lazily on GRoot and kept in fields so
+ * later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -570,15 +571,26 @@
     private static float NotificationInfoW = 1238;
 
     /// <summary>
-    /// Notices queued with merge=true, flushed together by UpdateFGUI.
-    /// </summary>
-    List<NoticeStruct> _showNoticeStructs = new List<NoticeStruct>();
+    /// Notices queued with merge=true, one entry per position, flushed together by UpdateFGUI.
+    /// </summary>
+    List<MergedNotice> _mergedNotices = new List<MergedNotice>();
+
+    /// <summary>
+    /// Everything queued for one position since the last flush. The texts share a single toast,
+    /// so all callbacks collected here run when that toast ends.
+    /// </summary>
+    private class MergedNotice
+    {
+        public Vector2 pos;
+        public List<string> texts = new List<string>();
+        public FairyGUI.PlayCompleteCallback onComplete;
+    }
 
     float _currentDelay = 0;
 
     private void UpdateFGUI()
     {
-        if (_showNoticeStructs.Count == 0)
+        if (_mergedNotices.Count == 0)
         {
             return;
         }
@@ -590,25 +602,18 @@
             return;
         }
         _currentDelay = 0;
-        string text = string.Empty;
-        Vector2 pos = Vector2.zero;
-        // Texts are joined with newlines, with no trailing newline. pos is read only from entries
-        // before the last, so it ends as the next-to-last notice's position. Queueing A, B and C
-        // shows them on three lines at B's position, and a single queued notice is centred.
-        for (int i = 0; i < _showNoticeStructs.Count; i++)
-        {
-            NoticeStruct notice = _showNoticeStructs[i];
-            text += notice.text;
-            if (i == _showNoticeStructs.Count - 1)
-            {
-                break;
-            }
-            text += System.Environment.NewLine;
-            pos = notice.pos;
-        }
-        playNoticeInformationNode(text, pos);
-        // Cleared after showing, so each notice appears once.
-        _showNoticeStructs.Clear();
+        // The queue is swapped out before anything is shown, so a completion callback that queues
+        // another merged notice starts a new batch instead of changing the one being walked.
+        List<MergedNotice> batch = _mergedNotices;
+        _mergedNotices = new List<MergedNotice>();
+        // One toast per position, in the order the positions were first queued. Texts are joined
+        // with newlines, with no trailing newline: A, B and C queued for the same position show on
+        // three lines there.
+        foreach (MergedNotice notice in batch)
+        {
+            string text = string.Join(System.Environment.NewLine, notice.texts);
+            playNoticeNode(text, notice.pos, notice.onComplete);
+        }
     }
 
     public void adapterIPhoneX()
@@ -675,34 +680,57 @@
     }
     #endregion
 
-    public void showNoticeInformationNodeByErrorCode(ServerErrorCode errorCode, bool merge = false)
+    public void showNoticeInformationNodeByErrorCode(ServerErrorCode errorCode, bool merge = false, Vector2 pos = new Vector2())
     {
         // DefaultError shows nothing. Other codes map to a localisation key built from their
-        // integer value: a code whose value is 5 looks up ServerErrorKey5, shown centred.
+        // integer value: a code whose value is 5 looks up ServerErrorKey5. The notice is centred
+        // unless pos is given.
         if (errorCode == ServerErrorCode.DefaultError)
             return;
         string title = string.Format("ServerErrorKey{0}", ObjectConvert.toInt(errorCode, 0));
-        this.showNoticeInformationNodeByString(Common.LocalizedStringForKey(title), new Vector2(), merge);
+        this.showNoticeInformationNodeByString(Common.LocalizedStringForKey(title), pos, merge);
     }
 
     public void showNoticeInformationNodeByString(string title,Vector2 pos = new Vector2(), bool merge = false)
     {
         // merge=true only queues the text for UpdateFGUI's next flush; otherwise the toast is
         // shown immediately.
-        if (merge)
-        {
-            NoticeStruct notice = new NoticeStruct();
-            notice.text = title;
+        requestNotice(title, pos, merge, null);
+    }
+
+    /// <summary>
+    /// Shows the notice at once, or with merge=true adds it to the queue entry for its position.
+    /// </summary>
+    private void requestNotice(string title, Vector2 pos, bool merge, FairyGUI.PlayCompleteCallback onComplete)
+    {
+        if (!merge)
+        {
+            playNoticeNode(title, pos, onComplete);
+            return;
+        }
+        // Vector2's == tolerates tiny differences, so nearly identical positions share a toast.
+        MergedNotice notice = _mergedNotices.Find(item => item.pos == pos);
+        if (notice == null)
+        {
+            notice = new MergedNotice();
             notice.pos = pos;
-            _showNoticeStructs.Add(notice);
-        }
-        else
-        {
-            playNoticeInformationNode(title, pos);
-        }
+            _mergedNotices.Add(notice);
+        }
+        notice.texts.Add(title);
+        // Callbacks combine in queue order; adding null leaves the earlier ones as they are.
+        notice.onComplete += onComplete;
     }
 
     public void playNoticeInformationNode(string title,Vector2 pos = new Vector2())
+    {
+        playNoticeNode(title, pos, null);
+    }
+
+    /// <summary>
+    /// Builds and plays one toast. onComplete may be null; otherwise it runs after the toast is
+    /// removed.
+    /// </summary>
+    private void playNoticeNode(string title, Vector2 pos, FairyGUI.PlayCompleteCallback onComplete)
     {
         EducationUI.NoticeInformationNode node = EducationUI.NoticeInformationNode.CreateInstance();
         GRoot.inst.AddChild(node);
@@ -738,36 +766,18 @@
         {
             if(node.parent.displayObject != null&& node.displayObject!=null)
                 GRoot.inst.RemoveChild(node, true);
+            onComplete?.Invoke();
         });
     }
 
     /// <summary>
-    /// Builds the node the same way as playNoticeInformationNode, but always centred and never
-    /// merged. onComplete runs after removal, once the animation ends.
-    /// </summary>
-    public void showNoticeInformationNodeByStringByEvent(string title, FairyGUI.PlayCompleteCallback onComplete)
-    {
-        EducationUI.NoticeInformationNode node = EducationUI.NoticeInformationNode.CreateInstance();
-        GRoot.inst.AddChild(node);
-        node.Center();
-        node.infoNode.titleLabel.autoSize = FairyGUI.AutoSizeType.Both;
-        node.infoNode.titleLabel.text = title;
-        node.playAni.invalidateBatchingEveryFrame = true;
-        node.touchable = false;
-        Common.ChangeGraphicsLayer(node.displayObject, "30");
-        if (node.infoNode.actualWidth > NotificationInfoW)
-        {
-            node.infoNode.titleLabel.autoSize = FairyGUI.AutoSizeType.Height;
-            node.infoNode.titleLabel.width = NotificationInfoW;
-            node.infoNode.titleLabel.text = title;
-        }
-        node.SetSize(node.infoNode.actualWidth, node.infoNode.actualHeight);
-        node.playAni.Play(() =>
-        {
-            if (node.parent.displayObject != null && node.displayObject != null)
-                GRoot.inst.RemoveChild(node, true);
-            onComplete();
-        });
+    /// Same as showNoticeInformationNodeByString, centred and immediate by default, with a
+    /// callback. onComplete runs after removal, once the animation ends; for a merged notice that
+    /// is the end of the toast it shares.
+    /// </summary>
+    public void showNoticeInformationNodeByStringByEvent(string title, FairyGUI.PlayCompleteCallback onComplete, Vector2 pos = new Vector2(), bool merge = false)
+    {
+        requestNotice(title, pos, merge, onComplete);
     }
 
     #endregion
